The audio track of a full-screen video always starts at full set volume. A script cannot soften that start, because playing a video holds the script until the video ends, so no volume command after it can act in time. Add two script commands, PlayVideoFadeIn and PlaySkippableVideoFadeIn, each taking a video file, an audio file and a number of seconds, that bring the audio up from silence to the current volume over that time. If the video ends or is skipped early, the volume must return to its earlier level. An unusable time should be logged and play without a fade. Existing commands must behave as they do now.

The two play commands start the player on the first call of Execute and return false, and every later call returns false for as long as FSMoviePlayer.IsPlaying is true. That is the right way to hold a script on a cutscene, but it also means the command owns the whole stretch of playback. A volume command written after the video only gets its turn when there is nothing left to hear, and one written before it can only choose a fixed level. So the audio comes in abruptly at whatever AudioTrackVolume happens to be.

The only place in this class that runs during playback is the waiting part of Execute, just before the IsPlaying check. It is already reached on every repeated call, so it is the natural spot to move the volume a little at a time. A standalone fade command would look tidier beside SetVideoVolume, but in an ordinary sequence it would run before or after the video and never during it, which defeats the purpose.

Scripts reach this class by command name with a declared argument count, and PlayVideo is declared with two. Raising that count would probably break every script that already plays a video, so I prefer new names with three arguments: PlayVideoFadeIn and PlaySkippableVideoFadeIn. Both map onto the play operations that exist, since a fade is independent of whether the player may skip. The fade time is a separate value, FadeInSeconds, which stays 0 for the old commands and so leaves them without a fade.

At the start, the fade has to remember the current AudioTrackVolume as its target and then set the volume to 0. This has to happen before PlayVideo is called; otherwise the first moment of audio could come out at the full level, which is exactly the bump the fade is meant to hide. With FadeInSeconds at 0 the start step returns immediately and touches nothing, so the plain commands make the same player calls in the same order as today.

For progress I take the elapsed real time divided by the fade time, and set the volume to the target multiplied by that fraction. I use Time.realtimeSinceStartup rather than scaled game time, because a game may well set its time scale to zero during a cutscene, and a fade tied to scaled time would then leave the video silent. Working from a start time instead of adding a fixed step per call also makes the result independent of how often Execute is called.

Take a volume of 0.8 and a script line asking for a fade of 2 seconds. With the plain command the track sits at 0.8 from the first call onward. With the fade it is 0 when the video starts, 0.2 after half a second, 0.4 after one second, and 0.8 on the first call at or after two seconds. At that last step I assign the remembered target itself, not a computed product, so no rounding error or overshoot from a long frame remains in the setting.

The early end matters most, because AudioTrackVolume belongs to the player and outlives the command. If the viewer skips the same video after half a second, the level at that moment is about 0.2, and leaving it there would make later videos quiet for no visible reason. So the update step also treats a stopped player as the end of the fade and puts 0.8 back. It has to run before the IsPlaying check, so that the call which finds the video finished restores the level before it returns true. The same handling covers a clip that is shorter than its fade.

The fade state must be cleared when it completes, just as playing is reset so that the command can run again. A second run then reads the volume afresh as its target, which is correct if a script has changed it in between. Because the earlier run always restores the level on its way out, the second run cannot mistake a half-finished value for the intended one.

The time argument needs its own check. A word that does not parse, a negative number, NaN or infinity makes no sense as a duration, and infinity would keep the track silent for the whole video. In each of these cases I log an error with the word and cc.currentLineIndex and fall back to 0, which means the video simply plays without a fade. Writing the comparison as a negated "at least zero" catches NaN, which an ordinary "less than zero" would let through. An explicit 0 is accepted quietly, and it also means there is never a division by zero in the update step.

There are limits I accept. If some other command changes the volume while a fade is running, the next step overwrites it until the fade is over. If whatever drives the commands stops calling Execute in the middle of a video, the level stays where the last step left it; that probably only happens when a script is abandoned altogether. The clock starts at the play call, so any loading delay in the player uses up part of the fade. I also assume that the player applies AudioTrackVolume while a video is running, which still has to be checked by ear in the engine.

The description at the top of the file needs to follow, since Compile now also stores a fade time and the waiting calls now do more than wait. Its statement that volume operations finish in one call remains true, because the fade belongs to the play commands and not to the volume ones. That is one more reason to keep the two apart.

A test should pin down the level at the start, partway and after the full time, and above all the restored level when playback stops early. It should run the same command twice with a different volume each time, compile the fade commands with a word such as "abc" and with -1 to see the error and no fade, and confirm that the plain PlayVideo leaves AudioTrackVolume untouched from start to finish.

@@ -1,9 +1,10 @@
 /*
  * Plays full-screen videos through FSMoviePlayer and manages its audio track volume, with a shared
- * stack for saving and restoring that volume. Compile stores the operation and the file names or
- * volume. On its first call, Execute starts playback and returns false. Later calls keep returning
- * false while FSMoviePlayer reports playing and return true once it stops, so the command needs
- * repeated calls until the video ends. Volume operations finish in one call.
+ * stack for saving and restoring that volume. Compile stores the operation and the file names, fade
+ * time or volume. On its first call, Execute starts playback and returns false. Later calls keep
+ * returning false while FSMoviePlayer reports playing and return true once it stops, so the command
+ * needs repeated calls until the video ends. The FadeIn commands use those calls to raise the audio
+ * track from silence to the volume it had before. Volume operations finish in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     [CommandCompilerData("PlayVideo", 2)]
     [CommandCompilerData("PlaySkippableVideo", 2)]
+    [CommandCompilerData("PlayVideoFadeIn", 3)]
+    [CommandCompilerData("PlaySkippableVideoFadeIn", 3)]
     [CommandCompilerData("SetVideoVolume", 1)]
     [CommandCompilerData("PushVideoVolume", 0)]
     [CommandCompilerData("PopVideoVolume", 0)]
@@ -35,6 +38,12 @@
         public float Volume;
         
         /// <summary>
+        /// Real seconds the audio track takes to rise from silence once the video starts; 0 plays
+        /// it at the current volume from the beginning.
+        /// </summary>
+        public float FadeInSeconds = 0;
+        
+        /// <summary>
         /// Reports the player's state rather than this command's, so any running video counts.
         /// </summary>
         public override bool IsExecuting
@@ -43,6 +52,50 @@
             {
                 return FSMoviePlayer.IsPlaying;
             }
+        }
+        
+        bool fading = false;
+        float fadeTarget; //volume to reach, and to restore if the video stops early
+        float fadeStartTime;
+        
+        // Must run before PlayVideo, so that no audio is heard at the full volume first.
+        void BeginFadeIn()
+        {
+            if(this.FadeInSeconds <= 0)
+                return;
+            fadeTarget = FSMoviePlayer.AudioTrackVolume;
+            FSMoviePlayer.AudioTrackVolume = 0;
+            // Real time, so the fade goes on even if the game's time scale is zero.
+            fadeStartTime = Time.realtimeSinceStartup;
+            fading = true;
+        }
+        
+        void UpdateFadeIn()
+        {
+            if(!fading)
+                return;
+            float progress = (Time.realtimeSinceStartup - fadeStartTime) / this.FadeInSeconds;
+            // A video that ends or is skipped during the fade must not leave the volume lowered.
+            if(progress >= 1 || !FSMoviePlayer.IsPlaying)
+            {
+                FSMoviePlayer.AudioTrackVolume = fadeTarget;
+                fading = false;
+                return;
+            }
+            FSMoviePlayer.AudioTrackVolume = fadeTarget * progress;
+        }
+        
+        // Returns 0, which means no fade, when the word is not a usable time.
+        float ParseFadeSeconds(Compiler cc, string word)
+        {
+            float seconds;
+            // The negated comparison also rejects NaN.
+            if(!float.TryParse(word, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                Debug.LogError("Wrong fade-in time " + word + " on line " + cc.currentLineIndex);
+                return 0;
+            }
+            return seconds;
         }
         
         bool playing = false; //make sure executed just once
@@ -56,11 +109,13 @@
                 {
                     case VideoControlEnum.Play:
                         FSMoviePlayer.BlackBackground = true;
+                        BeginFadeIn();
                         FSMoviePlayer.PlayVideo(VideoFile, AudioFile, false);
                         playing = true;
                         return false;
                     case VideoControlEnum.PlaySkippable:
                         FSMoviePlayer.BlackBackground = true;
+                        BeginFadeIn();
                         FSMoviePlayer.PlayVideo(VideoFile, AudioFile, true);
                         FSMoviePlayer.ShowSkipText = true;
                         playing = true;
@@ -80,6 +135,8 @@
             // Later calls come here because playing is true, and they wait until the player stops;
             // then the black background is cleared and playing is reset so the command can run
             // again.
+            // The fade-in steps first, so the call that finds the video stopped restores the volume.
+            UpdateFadeIn();
             if(FSMoviePlayer.IsPlaying)
             {
                 return false;
@@ -103,6 +160,18 @@
                     this.commandType = VideoControlEnum.PlaySkippable;
                     this.VideoFile = words[1];
                     this.AudioFile = words[2];
+                    break;
+                case "PlayVideoFadeIn":
+                    this.commandType = VideoControlEnum.Play;
+                    this.VideoFile = words[1];
+                    this.AudioFile = words[2];
+                    this.FadeInSeconds = ParseFadeSeconds(cc, words[3]);
+                    break;
+                case "PlaySkippableVideoFadeIn":
+                    this.commandType = VideoControlEnum.PlaySkippable;
+                    this.VideoFile = words[1];
+                    this.AudioFile = words[2];
+                    this.FadeInSeconds = ParseFadeSeconds(cc, words[3]);
                     break;
                 case "SetVideoVolume":
                     this.commandType = VideoControlEnum.SetVolume;
